There is no way to convert only part of a recording. Every call decodes and prints every row of every file, so someone who needs a few seconds around an event must convert whole logs and cut them afterwards, and unknown options are silently ignored. I want optional `-from` and `-to` arguments that keep only rows whose timestamps fall inside an inclusive window. Files with no rows in the window should produce no CSV text. A bound that is missing or unreadable should be rejected rather than ignored. The output with neither option must stay exactly as it is.

Today GetResults reads only four switches: `-xarc`, `-v`, `-d` and `-f`. Whatever else is passed is ignored. Each selected file is decoded in full, and DicToExcel writes every row of every MyData. A caller who cares about a short stretch of time inside a long log gets the whole thing, and for version 1 to 3 files every record is decoded even when only a handful are wanted.

The timestamps the window would filter on already exist in both decoders. ProcessVersion0 computes each row's time with JulianDayToDateTime and adds it to the dictionary. ProcessVersionN starts at StartTime and adds `ticksInterval` per record. The natural place to filter is the point where a row is added. I do not want to filter later in DicToExcel: that method is public and is also called directly with a prepared MyData, and it should keep writing exactly what it is given.

The bounds are parsed once in GetResults into two nullable DateTime fields, `windowStart` and `windowEnd`. A missing option leaves its side open. The workers start after these fields are set and only read them, just as they read `files` and `findXarc`, so no locking is involved.

The value after `-from` or `-to` is read with TryParseExact against a short list of invariant formats. Those are a plain date, a date with seconds, and a date with milliseconds, and the two timed forms take either a space or a quoted T. The millisecond form matches what DicToExcel prints, so a timestamp copied from the output can be pasted back as a bound. The bounds are compared with row timestamps as they are, with no time zone conversion; both decoders produce plain DateTime values.

A bound that is present but has no readable value throws ArgumentException, and so does `-from` later than `-to`. Ignoring a bad bound would quietly widen the output, which is worse than stopping. These throws only happen when the new options are used.

The options do not interfere with the existing switches. The `-f` loop stops at the first argument that is not an existing file, so `-from` ends the file list. `-d` keeps the current directory when its argument is not a folder.

In ProcessVersion0 every record must still be read. Timestamps are stored in the records, the reader has to stay aligned, and `regulationMode` carries over from earlier records into the scaling of External and Internal columns. So the loop is unchanged, and only the dictionary add is guarded by InWindow. A duplicate timestamp outside the window no longer aborts the file, because it is never added. With no window InWindow is always true, so behaviour is identical.

ProcessVersionN can do better, because its records are fixed size. Every selected field consumes exactly one `ReadInt16`, whatever its type, so a record is `lastFieldTypes.Count * 2` bytes. The time of record k is `start + k * ticksInterval`. When a window is set, the record size is positive and the step is positive, the decoder:
- computes the record count and the last timestamp;
- returns null if the whole span misses the window, printing a line when `-v` is on;
- otherwise seeks to the first record at or after the window start;
- breaks out of the loop at the first timestamp after the window end.

A zero or negative step, or a definition that selects no fields, falls back to reading every record and filtering each one. The existing behaviour in those cases is kept, including the duplicate-key throw for a zero step.

For the seek, the skipped count is `(windowStart.Ticks - start.Ticks + ticksInterval - 1) / ticksInterval`, a ceiling division. It is only computed when start is before the window start and the last timestamp is not before it. That means `windowStart - start <= (N-1) * ticksInterval`, so the count is at most N-1 and the position stays inside the data.

Here is an example. A file has three single fields, StartTime 12:00:00.000, Increment 100 and 60 bytes of RawData. Today it yields ten rows, .000 to .900, even if `-from 2020-05-01 12:00:00.250 -to 2020-05-01 12:00:00.500` (on the file's date) is passed, because those arguments are ignored. With the new lines:
- ticksInterval is 1,000,000 and the record size is 6;
- skipped is (2,500,000 + 999,999) / 1,000,000 = 3, so reading starts at byte 18 with timestamp .300;
- rows .300, .400 and .500 are kept;
- the loop stops at .600 without reading the remaining 24 bytes.

With `-from` at 12:00:01 the last timestamp .900 is earlier, so ProcessVersionN returns null and that file contributes no CSV text.

A null result needs handling in ProcessFiles. Each version branch currently adds its MyData directly to the list. I move that add to a single check after the version chain. It keeps a result that is not null and either has rows or was decoded without a window. An empty decode with no window still produces a header-only CSV as before. A file left with nothing under a window is dropped, which is what the task asks for. Unexpected versions still throw from the chain and are reported and skipped as before.

There is one deliberate consequence under a window. A truncated tail past the window end, or a RawData shorter than one record, no longer causes a decode error, because those bytes are never read. Inside the part that is read, an odd byte still makes ReadInt16 throw. The comments near the dictionary adds, the file header and the doc comments of GetResults, ProcessFiles and ProcessVersionN are updated to describe the window. The thread-static definition cache is untouched; the record size is derived from it after it is refreshed.

Tests should pin down several things. Both bounds are inclusive: a bound equal to a record's timestamp keeps that record. The seek lands on the first record at or after `-from` when the bound falls between records. A file entirely before or after the window yields no string. Version 0 files are filtered without losing the carried regulation mode. An unreadable bound or a reversed window throws ArgumentException. Calls without the new options, such as `-d folder` or a single `-f` path, return exactly the same strings as now.

@@ -4,7 +4,8 @@
  * on its own BackgroundWorker through ProcessFiles. Each file is unserialized and decoded by
  * version into a MyData of timestamped rows, column names and divisors; version 1 to 3 decoding
  * caches the parsed field definition per thread. The merged results are sorted by file name, and
- * DicToExcel writes each one, resolving mode-dependent divisors row by row.
+ * DicToExcel writes each one, resolving mode-dependent divisors row by row. Optional -from and
+ * -to bounds keep only rows stamped inside an inclusive time window.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
         /// Set by -xarc and passed to each file's decode as detectXarc.
         /// </summary>
         private bool findXarc = false;
+        /// <summary>
+        /// Inclusive bounds set by -from and -to before the workers start; workers only read them.
+        /// A null bound leaves that side of the window open.
+        /// </summary>
+        private DateTime? windowStart = null;
+        private DateTime? windowEnd = null;
+        /// <summary>
+        /// Accepted shapes of a -from or -to value, read with the invariant culture; the value is
+        /// compared with row timestamps as they are, without any time zone conversion.
+        /// </summary>
+        private static readonly string[] WindowFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+        /// <summary>
+        /// True when -from or -to was given.
+        /// </summary>
+        private bool HasWindow
+        {
+            get { return windowStart.HasValue || windowEnd.HasValue; }
+        }
         private List<string> tempFiles = new List<string>();
 
         /// <summary>
@@ -105,7 +130,11 @@
         /// <summary>
         /// Returns one CSV text per decoded file, ordered by file name. -xarc sets findXarc and -v
         /// prints each file as it is processed. -d names the folder to search recursively for .bin
-        /// files, and -f replaces that search with the paths that follow it.
+        /// files, and -f replaces that search with the paths that follow it. -from and -to, each
+        /// followed by a date such as 2020-05-01 or 2020-05-01 13:45:00.500, keep only rows stamped
+        /// inside the inclusive window; with either one given, a file left with no rows returns no
+        /// text. A missing or unreadable bound value, or -from later than -to, throws
+        /// ArgumentException.
         /// </summary>
         public List<string> GetResults(string[] args)
         {
@@ -113,6 +142,15 @@
             findXarc = Array.IndexOf<string>(args, "-xarc") >= 0;
 
             verbose = Array.IndexOf<string>(args, "-v") >= 0;
+
+            // Time window; a bound that is given but cannot be read stops the run instead of
+            // silently widening the output.
+            windowStart = ParseWindowBound(args, "-from");
+            windowEnd = ParseWindowBound(args, "-to");
+            if (windowStart.HasValue && windowEnd.HasValue && windowStart.Value > windowEnd.Value)
+            {
+                throw new ArgumentException("The -from bound is later than the -to bound");
+            }
 
             // Get files list
             string currentPath = Directory.GetCurrentDirectory();
@@ -349,7 +387,7 @@
 
         /// <summary>
         /// Returns one MyData per version 0 to 3 file; files that cannot be read or decoded are
-        /// reported and skipped.
+        /// reported and skipped. With a time window, files with no row inside it are left out too.
         /// </summary>
         private List<MyData> ProcessFiles(BackgroundWorker bw, string[] files, int startIndex, int endIndex, bool detectXarc)
         {
@@ -384,33 +422,36 @@
 					if (!pack.Properties.ContainsKey("Version")) 
                      {
 					     myData = ProcessVersion0(file, pack);
-					     myDataList.Add(myData);
 				     }
 					#endregion
 					#region V1 Files
 				    else if ((int)pack.Properties["Version"] == 1)
 				    {
                         myData = ProcessVersion1(file, pack, detectXarc);
-                        myDataList.Add(myData);
 				    }
 					#endregion
 					#region V2 Files
                     else if ((int)pack.Properties["Version"] == 2)
                     {
                         myData = ProcessVersion2(file, pack, detectXarc);
-                        myDataList.Add(myData);
                     }
 					#endregion
 					#region V3 Files
                     else if ((int)pack.Properties["Version"] == 3)
                     {
                         myData = ProcessVersion3(file, pack, detectXarc);
-                        myDataList.Add(myData);
                     }
 					#endregion
 					#region Unexpected Version
 					else throw new InvalidDataException();
 					#endregion
+                    // A null result is a file whose span misses the window; with a window, a
+                    // file left with no rows is dropped too. Without one every decoded file is
+                    // kept, even an empty one.
+                    if (myData != null && (myData.Data.Count > 0 || !HasWindow))
+                    {
+                        myDataList.Add(myData);
+                    }
 				 }
 				 catch (Exception excp) { Console.WriteLine(file + " " + excp.Message + " " + excp.StackTrace); }
                 }
@@ -481,8 +522,14 @@
                         dataLine.Add((float)data);
                     }
                 }
-                // A repeated timestamp makes Add throw, and the whole file is skipped.
-                dic.Add(JulianDayToDateTime(timestamp), dataLine.ToArray());
+                // Every record is still read so the offsets and the current mode stay right, but
+                // only rows inside the window are kept. A repeated timestamp among kept rows makes
+                // Add throw, and the whole file is skipped.
+                DateTime rowTime = JulianDayToDateTime(timestamp);
+                if (InWindow(rowTime))
+                {
+                    dic.Add(rowTime, dataLine.ToArray());
+                }
             }
             MyData myData = new MyData();
             myData.FileName = file;
@@ -507,7 +554,9 @@
         /// Decodes a version 1 to 3 file whose RawData holds fixed-size records of one signed
         /// 16-bit word per selected field. Timestamps are not stored: each record's time is
         /// StartTime plus its index times Increment. Values are kept raw, and their divisors are
-        /// returned for DicToExcel to apply.
+        /// returned for DicToExcel to apply. With a time window and a positive step, records
+        /// before the window are skipped by position, reading stops after it, and null is
+        /// returned when the file's whole span misses it.
         /// </summary>
         private MyData ProcessVersionN(int packetVersion, string file, Composite pack, bool detectXarc)
         {
@@ -633,9 +682,43 @@
             BinaryReader reader = new BinaryReader(rawDataStream);
             Dictionary<DateTime, float[]> dic = new Dictionary<DateTime, float[]>();
 
+            // Every field takes one 16-bit word, whatever its type, so a record's size follows
+            // from the field count alone.
+            int recordSize = lastFieldTypes.Count * 2;
             DateTime currentTimestamp=start;
+            // Timestamps only grow with a positive step, which is what lets the window be applied
+            // by position; otherwise every record is read and filtered one by one below.
+            if (HasWindow && recordSize > 0 && ticksInterval > 0)
+            {
+                long totalRecords = rawDataStream.Length / recordSize;
+                DateTime lastTimestamp = start.AddTicks(ticksInterval * Math.Max(0L, totalRecords - 1));
+                if (totalRecords == 0
+                    || (windowStart.HasValue && lastTimestamp < windowStart.Value)
+                    || (windowEnd.HasValue && start > windowEnd.Value))
+                {
+                    if (verbose)
+                    {
+                        Console.WriteLine("Skipping file " + file + " outside the time window");
+                    }
+                    return null;
+                }
+                if (windowStart.HasValue && start < windowStart.Value)
+                {
+                    // Rounds up to the first record stamped at or after the window start; the
+                    // check above keeps it inside the data.
+                    long skipped = (windowStart.Value.Ticks - start.Ticks + ticksInterval - 1) / ticksInterval;
+                    rawDataStream.Position = skipped * recordSize;
+                    currentTimestamp = start.AddTicks(skipped * ticksInterval);
+                }
+            }
             while (rawDataStream.Position < rawDataStream.Length)
             {
+                // With a positive step no later record can fall inside the window again, so the
+                // rest of the data, including any partial record at the end, is not read.
+                if (windowEnd.HasValue && ticksInterval > 0 && currentTimestamp > windowEnd.Value)
+                {
+                    break;
+                }
                 List<float> dataLine = new List<float>();
                 // Each record restarts the field iterator and both enumerators from the cache, so
                 // a record reads exactly one 16-bit word per field: 3 fields take 6 bytes, and 60
@@ -678,9 +761,13 @@
                         }
                     }
                 }
-                dic.Add(currentTimestamp, dataLine.ToArray());
-                // With a zero step, the second record repeats the key and Add throws; an odd byte
-                // left at the end makes ReadInt16 throw. Either way the file is skipped.
+                if (InWindow(currentTimestamp))
+                {
+                    dic.Add(currentTimestamp, dataLine.ToArray());
+                }
+                // With a zero step, the second kept record repeats the key and Add throws; an odd
+                // byte left at the end of the part that is read makes ReadInt16 throw. Either way
+                // the file is skipped.
                 currentTimestamp = currentTimestamp.AddTicks(ticksInterval);
             }
             myData.FileName=file;
@@ -734,6 +821,34 @@
             return new DateTime(year, month, day, hr, mins, second, (int)temp);
         }
 
+        /// <summary>
+        /// Reads the value after option as one of WindowFormats. A missing option gives null; an
+        /// option with a missing or unreadable value throws, so a mistyped bound never widens the
+        /// window.
+        /// </summary>
+        private static DateTime? ParseWindowBound(string[] args, string option)
+        {
+            int index = Array.IndexOf<string>(args, option);
+            if (index < 0)
+                return null;
+            DateTime bound;
+            if (index + 1 >= args.Length
+                || !DateTime.TryParseExact(args[index + 1], WindowFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                throw new ArgumentException("Expected a date and time such as 2020-05-01 13:45:00 after " + option);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// True when t lies inside the inclusive window; always true when no bound is set.
+        /// </summary>
+        private bool InWindow(DateTime t)
+        {
+            return (!windowStart.HasValue || t >= windowStart.Value)
+                && (!windowEnd.HasValue || t <= windowEnd.Value);
+        }
+
 
         /// <summary>
         /// Moves filteredValue toward newValue by the fraction alpha, then stores and returns it:
